The destroy system tears an entity down the moment its Destroy flag is added, while the flag's add events are still being delivered. The player and floor handlers listen to the same flag, so whether they get a complete entity or one already stripped of its components depends on which group happens to fire first. Clearing a floor or reacting to the player's death should never depend on that order. Destruction should wait until every Destroy handler for the frame has run, and entities flagged during teardown should still be removed in the same frame.

Today the system subscribes three handlers to groups that all contain the Destroy component: one for controllable players with Destroy, one for floors with Destroy, and a generic one for every entity with Destroy. The generic handler, OnDestroyEntityAdded, calls entity.Destroy() right away. That runs inside the dispatch of the very component add that also feeds the other two groups.

In Entitas a component add probably works out membership for every group that watches that component, and then raises the groups' events one after another. If the generic group's event comes first, the entity has lost all its components, and has probably gone back to the pool, before OnFloorDestroyEntityAdded hands it to gameBoardControlBLL.ClearFloor or before the player handler runs. Group order probably follows creation order. This system cannot rely on that order, because GetGroup returns a group that some other system may have created earlier. The RemoveAllEventHandlers calls suggest these groups are shared.

Take a floor entity flagged with isDestroy = true. Under the present lines, if the generic Destroy group was created before the floor group, the entity is destroyed first, and ClearFloor then receives an entity with no Floor component and whatever it reads from it is gone. Under the new lines, ClearFloor always sees the intact floor and CreateBottomFloor runs. The floor entity is destroyed only once the cleanup phase comes around.

The fix I want is to queue instead of destroy. OnDestroyEntityAdded adds the entity to a private list, skipping it if it is already there, and the class also implements ICleanupSystem. Its Cleanup destroys everything queued and then clears the list. I use an explicit interface implementation to match how Initialize is written. I considered subscribing the specific handlers first, or moving the generic destroy into each specific handler. The first still depends on group creation order. The second duplicates work and misses entities that belong to neither specific group. A deferred phase is the usual Entitas shape for a destroy flag. It also stops the drill, shield and drone from being torn down in the middle of the player's own event dispatch.

Cleanup needs some care. Destroying an entity fires removal events that systems such as AttributeSystem listen for, and such a listener may set isDestroy on another entity. That calls back into OnDestroyEntityAdded and appends to the list while Cleanup is walking it. A foreach would throw, so Cleanup uses an index loop over the live Count. Anything appended is reached in the same pass, and the list is cleared only at the end. Each queued entity is destroyed only if it is still enabled and still carries the flag. That covers an entity destroyed elsewhere before cleanup and one whose flag was taken off again in the same frame. Destroying twice would be an error, and the Contains check keeps duplicates out.

Take a player flagged with isDestroy. The player handler still flags the drill and the shield, and the drone only when game.isDrone holds, and it still opens the SettlementWindow. Now the player, drill, shield and drone are all queued and destroyed together in one Cleanup pass instead of one by one inside nested events. The player entity therefore lives until the end of the frame, which nothing in these handlers depends on. The comment in the player handler and the header comment both say destruction is immediate, so both need new wording.

Registration stays as GameManager has it: Add(new DestroySystem(contexts)). Systems.Add accepts any ISystem and picks up ICleanupSystem by itself. GameManager still has to be checked to confirm it calls Cleanup on its systems each frame, as the usual Entitas loop does. Otherwise flagged entities would never be destroyed. The new list needs System.Collections.Generic imported.

A test should flag a floor entity after the generic Destroy group already exists and check that ClearFloor received the entity with its Floor component in place. It should also check that the entity is destroyed only after Cleanup. A second test should flag the player and check that the drill and shield are gone after one Cleanup call, and that an entity flagged by a removal listener during Cleanup is destroyed in that same call.

@@ -1,20 +1,24 @@
 /*
- * Carries out destruction once an entity gains the Destroy flag. Any flagged entity is destroyed
- * outright, which strips its components and fires the removal events that other systems, such as
- * AttributeSystem, listen for. A flagged controllable player also flags the drill, the shield and,
- * if present, the drone, then opens the settlement window. A flagged floor is cleared and replaced
- * by a new bottom floor.
+ * Carries out destruction once an entity gains the Destroy flag. A flagged entity is not destroyed
+ * while the flag's add events are still being dispatched; it is queued and destroyed in the cleanup
+ * phase, which strips its components and fires the removal events that other systems, such as
+ * AttributeSystem, listen for. Deferring keeps every Destroy handler working on an intact entity,
+ * whatever order the groups fire in. A flagged controllable player also flags the drill, the shield
+ * and, if present, the drone, then opens the settlement window. A flagged floor is cleared and
+ * replaced by a new bottom floor. Entities flagged during cleanup are destroyed in the same pass.
  */
+using System.Collections.Generic;
 using BLL;
 using Entitas;
 
-public class DestroySystem : IInitializeSystem
+public class DestroySystem : IInitializeSystem, ICleanupSystem
 {
     private readonly GameContext game;
     private readonly RoleControlBLL roleControlBLL;
     private readonly CreateGameBoardBLL createGameBoardBLL;
     private readonly GameBoardControlBLL gameBoardControlBLL;
     private readonly GameWindowBLL gameWindowBLL;
+    private readonly List<GameEntity> pendingDestroy = new List<GameEntity>();
 
     public DestroySystem(Contexts contexts)
     {
@@ -44,13 +48,36 @@
 
     void OnDestroyEntityAdded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-        entity.Destroy();
+        // Destroying here would strip the entity while the other Destroy groups may still be
+        // waiting to receive it, so it is only queued; Cleanup destroys it.
+        if (!pendingDestroy.Contains(entity))
+        {
+            pendingDestroy.Add(entity);
+        }
+    }
+
+    void ICleanupSystem.Cleanup()
+    {
+        // Index loop on purpose: destroying an entity can make a listener flag another one,
+        // which lands at the end of the list and is destroyed in this same pass.
+        for (int i = 0; i < pendingDestroy.Count; i++)
+        {
+            var entity = pendingDestroy[i];
+
+            // Skip entities that were destroyed elsewhere or had the flag taken off again.
+            if (entity.isEnabled && entity.isDestroy)
+            {
+                entity.Destroy();
+            }
+        }
+
+        pendingDestroy.Clear();
     }
 
     void OnPlayeDestroyEntityAdded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
         // These flags put the drill and shield into the generic Destroy group, so
-        // OnDestroyEntityAdded then destroys them as well.
+        // OnDestroyEntityAdded queues them and Cleanup destroys them with the player.
         game.drillEntity.isDestroy = true;
         game.shieldEntity.isDestroy = true;
 
